When creating a level fails, the error always lectures about invalid characters, even if the name contains none, which sends whoever reads the log after the wrong cause. The transparency error talks about line weights. The level, storage access, data type mismatch, relation mismatch and augmented file errors also bury the values they were given in prose, so a handler must parse text to log them. Make the level message mention characters only when the name contains one of them, correct the transparency wording, and let handlers read those values directly. Other message texts and existing constructors stay as they are.

These exceptions are the diagnostics: what a handler can write to a log is whatever the exception tells it. Two of them tell it something wrong or misleading, and five take useful values in their constructors, format them into a sentence and keep nothing else. I want to fix both sides, because a log entry needs a truthful message and also the facts behind it.

The level exception is the worst case. Its constructor receives the name and a LevelCacheErrorCode, then always appends the sentence listing characters a level name cannot have. The error code is there precisely because creation can probably fail for more than one reason, yet the text pushes the reader towards one of them regardless. The caller in the element code passes the requested value and the new level's Status, so the code does arrive; it is simply drowned out by the advice that follows it.

Take a level named Walls, and write X for the text of whatever code comes back. Today the message is "A problem occurred creating a level named Walls (X)." followed by the full sentence on invalid characters, although Walls contains none of them. With the new code it stops after "(X).", so the code is what the reader looks at. For a name such as A/B the slash is in the list, and the message reads exactly as it does now, including the double space before the first character.

To decide this I test the name itself rather than the error code. Switching on the code looks tempting, but it ties the message to particular members of a platform enumeration whose meaning I would have to verify one by one, and a new member would quietly fall into the wrong branch. The sentence is a claim about the name, so checking the name is the direct test. I keep the characters in one array and build the sentence from it, so the check and the text cannot drift apart.

There is a cost: if the platform rejects a name for a character missing from this list, the hint no longer appears. I accept that, because in that case the old sentence does not contain the right character either, and the code in parentheses still identifies the failure. A null name needs care, since searching it would throw inside the construction of another exception and hide the real error. Today a null simply formats as nothing, so the helper returns the short message for null. An empty name also takes the short form.

The helper has to be static because it runs as an argument to the base constructor, before the instance can be used. The character array is static for the same reason. Both stay private: they serve the wording of this one exception, and I see no reason to turn the list into a general validation rule for level names.

The transparency exception is a plain wording mistake. Its comment speaks of an invalid range for transparency values, while its message says "Valid line weights are from 0 to 100." Someone reading that in a log goes looking for a line weight problem. The range stays at 0 to 100 and only the subject of the sentence changes. I leave the constructor without parameters; accepting the rejected value would help only once the throwing code supplies it, and that belongs with a change to that code.

For the remaining information I add read-only properties filled from the constructor arguments. The alternative of putting entries in Exception.Data needs keys that handlers must know, and loses the static type of the level error code. Parsing the message is worse: a level called Walls (old) already contains parentheses, and paths and type names can contain the same punctuation as the sentence around them. Properties work for every existing throw straight away, since the constructors keep their signatures.

The data type mismatch deserves a closer look because its parameter names are unhelpful. They are retType and originalType, but the message says an object of the first type cannot be saved into the second. I name the properties after what the message says, source and target. With System.String and System.Int32 as arguments, the message today says that an object of data type System.String cannot be saved into System.Int32, and those names exist nowhere else. Afterwards the text is identical, SourceTypeName holds "System.String" and TargetTypeName holds "System.Int32".

The callers in the dynamics code are not uniform: some pass a type's short Name, others its full text. I store the strings untouched and say so in the property comments, rather than normalising them, because a short name cannot be expanded reliably here. The relation mismatch gets the same treatment with its source and target classes, while the storage access and augmented file exceptions each expose the path they were given. None of these four messages changes.

Compatibility is mostly a matter of text. Every constructor keeps its parameters, so existing throws compile unchanged, and the setters are private so a handler cannot alter what was reported. What a caller can notice is the shorter level message for names without a listed character and the corrected transparency sentence. Code matching either text literally would be affected; that is unlikely, but worth a quick search across the program before this goes out.

Tests should pin the level message for Walls and for A/B, comparing the second with the complete present wording, and should go through each of the thirteen characters to confirm that it triggers the sentence. A null name must construct without throwing. I also want a check that LevelName and ErrorCode return exactly what was passed, that the source and target values are not swapped in the two mismatch exceptions, that both path properties are filled, and that the transparency text mentions transparency.

@@ -71,7 +71,13 @@
         /// <param name="filePathName">Fully Qualified path of a i-model.</param>
         public StorageAccessException (string filePathName) : base (String.Format ("Cannot obtain exclusive access to the storage area of {0}.", filePathName))
         {
-        }
+            FilePathName = filePathName;
+        }
+
+        /// <summary>
+        /// Path of the i-model whose storage area could not be accessed.
+        /// </summary>
+        public string FilePathName { get; private set; }
     }
 
     /// <summary>
@@ -127,8 +133,39 @@
         /// <param name="name">Name of the Level.</param>
         /// <param name="errorCode">The Bentley.DgnPlatformNET.LevelCacheErrorCode identifying what happened when creating the Level.</param>
         public LevelCreationException(string name, Bentley.DgnPlatformNET.LevelCacheErrorCode errorCode)
-            : base(String.Format("A problem occurred creating a level named {0} ({1}). A Level name cannot have one or more of the following invalid characters  < > \\ / . \" ? * | , = ' &", name, errorCode.ToString()))
-        {
+            : base(BuildMessage(name, errorCode))
+        {
+            LevelName = name;
+            ErrorCode = errorCode;
+        }
+
+        /// <summary>
+        /// Name of the Level that could not be created.
+        /// </summary>
+        public string LevelName { get; private set; }
+
+        /// <summary>
+        /// Error code identifying what happened when creating the Level.
+        /// </summary>
+        public Bentley.DgnPlatformNET.LevelCacheErrorCode ErrorCode { get; private set; }
+
+        /// <summary>
+        /// Characters that a Level name cannot have, in the order the message lists them.
+        /// </summary>
+        private static readonly char[] s_invalidNameCharacters = { '<', '>', '\\', '/', '.', '"', '?', '*', '|', ',', '=', '\'', '&' };
+
+        /// <summary>
+        /// Builds the message. The invalid characters are mentioned only if the name contains one of them,
+        /// so that the message does not hide any other cause given by the error code.
+        /// </summary>
+        private static string BuildMessage(string name, Bentley.DgnPlatformNET.LevelCacheErrorCode errorCode)
+        {
+            string message = String.Format("A problem occurred creating a level named {0} ({1}).", name, errorCode.ToString());
+
+            if (name == null || name.IndexOfAny(s_invalidNameCharacters) < 0)
+                return message;
+
+            return message + " A Level name cannot have one or more of the following invalid characters  " + String.Join(" ", s_invalidNameCharacters);
         }
     }
 
@@ -140,7 +177,7 @@
         /// <summary>
         /// Thrown when invalid range for transparency values are specified.
         /// </summary>
-        public InvalidTransparencyValueException() : base("Valid line weights are from 0 to 100.")
+        public InvalidTransparencyValueException() : base("Valid transparency values are from 0 to 100.")
         {
         }
     }
@@ -168,7 +205,19 @@
         /// <param name="originalType">Data type that was being saved as.</param>
         public DataTypeMismatchException(string retType, string originalType) : base(String.Format("DATA TYPE MISMATCH: The object of data type {0}, cannot be saved into the data type {1}.", retType, originalType))
         {
-        }
+            SourceTypeName = retType;
+            TargetTypeName = originalType;
+        }
+
+        /// <summary>
+        /// Data type of the object that could not be saved, exactly as it was passed in.
+        /// </summary>
+        public string SourceTypeName { get; private set; }
+
+        /// <summary>
+        /// Data type that the object could not be saved into, exactly as it was passed in.
+        /// </summary>
+        public string TargetTypeName { get; private set; }
     }
 
     /// <summary>
@@ -183,7 +232,19 @@
         /// <param name="targetClass">Target class of the relation.</param>
         public RelationTypeMismatchException(string sourceClass, string targetClass) : base(String.Format("No Generic Arguments for type {0}, Possible IModel Relation type mismatch with the target class: {1}.", sourceClass, targetClass))
         {
-        }
+            SourceClass = sourceClass;
+            TargetClass = targetClass;
+        }
+
+        /// <summary>
+        /// Type that has no generic arguments.
+        /// </summary>
+        public string SourceClass { get; private set; }
+
+        /// <summary>
+        /// Target class of the relation.
+        /// </summary>
+        public string TargetClass { get; private set; }
     }
 
     /// <summary>
@@ -197,7 +258,13 @@
         /// <param name="filePathName">Path where augmented file was to be created </param>
         public AugmentedFileCreationException(string filePathName) : base(String.Format("Could not create augmented file at {0}", filePathName))
         { 
-        }
+            FilePathName = filePathName;
+        }
+
+        /// <summary>
+        /// Path where the augmented file was to be created.
+        /// </summary>
+        public string FilePathName { get; private set; }
     }
 
     /// <summary>
